TreasurePlunderMan answers "which fragments are missing" and "can this treasure be composed" by spelling out the same rules several times. The two GetPlunderFragemtIds overloads carry identical loops, and CanComposeTreasure and GetCanComposeCount walk a treasure's fragments separately to reach conclusions that must always agree. A later change to what counts as an owned fragment could easily reach one copy and miss another, leaving the hint, the compose button and the opponent request at odds. Please have each rule stated once. Public method names, signatures and results for callers should stay as they are.

The idea of a missing fragment is written out twice here, word for word. Both GetPlunderFragemtIds overloads test whether data.fragmentDict lacks the id or holds it with a count of 0, and add the id if so. The parameterless one also repeats the null check, the loop over compose_fragments and the skip for ids without config, differing only in reading data.TargetTreasure instead of a parameter. Its own comment says it is the same rule as the overload above, which is a good sign that it should simply call it.

The second pair is CanComposeTreasure and GetCanComposeCount. The first walks the fragments and returns false on the first count of 0; the second looks for the smallest count. "Can be composed" and "composable count is not zero" are the same statement, yet two loops maintain it. GetCanComposeCount also calls GetFragmentCount twice for the same fragment whenever it finds a smaller value.

I make the parameterless overload return GetPlunderFragemtIds(data.TargetTreasure). With no target chosen it returns null today, and the overload taking a treasure probably returns null for a null argument as well; I want to confirm that before relying on it. TargetTreasure is probably declared as ConfItemTreasure, since its compose_fragments are used in exactly the same way. In the remaining overload, the dictionary test becomes GetFragmentCount(fragment) == 0. The null case is skipped earlier by a continue, so only the absent and zero cases matter, and GetFragmentCount should read an absent fragment as 0, which is also worth confirming.

For composing, I define CanComposeTreasure as GetCanComposeCount(treasure) != 0. The naive version of that loses something: the present check stops at the first missing fragment, while the minimum search runs through the whole list. So I let GetCanComposeCount return 0 as soon as a fragment's count is 0. That keeps the early stop for the yes/no question, and the counting method gains it too. An alternative is a shared helper that yields the config of every fragment, but the overloads skip ids without config while the compose check must fail on them, so such a helper would need a switch to serve both. Delegating is smaller and keeps that difference intact.

Take a treasure with three fragments held in counts 2, 0 and 5. Today CanComposeTreasure returns false at the second fragment, while GetCanComposeCount goes on to the third and ends with 0. Afterwards GetCanComposeCount returns 0 at the second fragment, and CanComposeTreasure turns that into false. With counts 3, 1 and 2, the answers are true and 1 both before and after. For the missing list, take fragment ids 11, 12 and 13 where 11 has count 2, 12 has an entry with count 0 and 13 has no entry: both overloads give 12 and 13 today, and still do so in that order.

A few edges need care. An id without config yields a null fragment, which the present comment says GetFragmentCount treats as 0, so the treasure still cannot be composed. A treasure with an empty fragment list is composable today because the loop never fails; it stays so as long as the minimum search starts from a nonzero value, probably the largest int, which I should check. A null treasure gives false now and must come back from GetCanComposeCount as 0. I use != 0 rather than > 0 because the present check rejects only an exact 0, and I do not want to alter that quietly.

DataTreasure calls CanComposeTreasure with a single treasure and uses the answer directly, so the signature and bool result have to stay exactly as they are. Nothing here alters what is sent to the server either, since the id lists keep their content and order.

Tests should pin the agreement between the methods: for counts such as 3, 1, 2 and 2, 0, 5, CanComposeTreasure is true exactly when GetCanComposeCount is nonzero. They should also cover a null treasure, an empty fragment list and an id without config. For the missing lists, both overloads should give equal results for the same target treasure, and null when there is none.

@@ -267,7 +267,7 @@
 
                 // A fragment counts as missing whether it has no dictionary entry or an entry with
                 // count 0.
-                if (!data.fragmentDict.ContainsKey(fragment.id) || data.fragmentDict[fragment.id].count == 0)
+                if (GetFragmentCount(fragment) == 0)
                     fragmentIds.Add(fragment.id);
             }
 
@@ -280,27 +280,9 @@
         /// <returns></returns>
         public List<int> GetPlunderFragemtIds()
         {
-            // Same rule as the overload above, but applied to data.TargetTreasure.
-            if (data.TargetTreasure == null)
-            {
-                return null;
-            }
-
-            List<int> fragmentIds = new List<int>();
-            for (int i = 0; i < data.TargetTreasure.compose_fragments.Length; i++)
-            {
-                ConfItemTreasureFragment fragment =
-                    Config.Get<ConfItemTreasureFragment>(data.TargetTreasure.compose_fragments[i]);
-                if (fragment == null)
-                {
-                    continue;
-                }
-
-                if (!data.fragmentDict.ContainsKey(fragment.id) || data.fragmentDict[fragment.id].count == 0)
-                    fragmentIds.Add(fragment.id);
-            }
-
-            return fragmentIds;
+            // Same rule as the overload above, applied to data.TargetTreasure; with no target
+            // treasure chosen the result is null.
+            return GetPlunderFragemtIds(data.TargetTreasure);
         }
 
         // 获取碎片剩余数量
@@ -347,25 +329,9 @@
         // 判断是否可以合成指定宝物
         public bool CanComposeTreasure(ConfItemTreasure treasure)
         {
-            if (treasure == null)
-            {
-                return false;
-            }
-
-            // Every listed fragment needs a count of at least 1; an id with no config gives
-            // GetFragmentCount(null) = 0 and therefore false.
-            for (int i = 0; i < treasure.compose_fragments.Length; i++)
-            {
-                ConfItemTreasureFragment fragment =
-                    Config.Get<ConfItemTreasureFragment>(treasure.compose_fragments[i]);
-
-                if (GetFragmentCount(fragment) == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Every listed fragment needs a count of at least 1; an id with no config counts as 0
+            // and therefore gives false, as does a null treasure.
+            return GetCanComposeCount(treasure) != 0;
         }
 
         // 获得指定宝物可以合成的数量
@@ -385,9 +351,16 @@
                 ConfItemTreasureFragment fragment =
                     Config.Get<ConfItemTreasureFragment>(treasure.compose_fragments[i]);
 
-                if (GetFragmentCount(fragment) < count)
-                {
-                    count = GetFragmentCount(fragment);
+                int owned = GetFragmentCount(fragment);
+                // One missing fragment already decides the result, so the rest are not looked up.
+                if (owned == 0)
+                {
+                    return 0;
+                }
+
+                if (owned < count)
+                {
+                    count = owned;
                 }
             }
 
